The captain's camera tour at the start of the invasion tutorial always runs at one fixed pace. A player who replays the quest, or who already understands the layout, has to sit through every sweep and every short stop before the captain speaks. Let the player hurry the tour by holding a finger on the screen or the left mouse button. The camera movement and those stops should run about four times faster while held and return to normal on release. All of the captain's lines must still appear, and a player who touches nothing should see the tour as it is today.

The tour is built from camera sweeps and short stops. Each sweep adds Time.deltaTime to t every frame until t reaches the duration, and the duration is distance over CameraSpeed, which is 10. Each stop is a flat WaitForSeconds of 0.3 before the captain talks about the place the camera has reached. Nothing in either part looks at input, so the player has no influence on the pace, however familiar the route is.

The need comes from time being the only thing that drives these loops. The right lever is therefore how quickly tour time passes, not where the camera goes or which phrases are said. If tour time comes from one small helper that returns Time.deltaTime normally and four times that while the button is held, both kinds of sweep and the stops follow the same rule. Path, order and commentary stay exactly where they are.

I considered a tap that skips the current sweep outright. It is riskier here: the captain's phrases are probably dismissed with a tap as well, and the next sweep begins right after HideTalk, so one press could close a phrase and swallow the following sweep too. Raising CameraSpeed is simpler still, but it hurries first-time players who need to see where the enemies, the gate and the main house are. Holding is reversible at any moment, and a press left over from closing a phrase only makes the first few frames quicker.

Take a sweep of 40 units. Today it lasts 4 seconds whatever the player does, and at 0.02 seconds per frame the camera covers 0.2 units each frame. With the button held throughout, each such frame adds 0.08 to t, the camera covers 0.8 units, and the sweep takes about 1 second. If the player holds for only half a second, that stretch counts as 2 seconds of tour time, and the remaining 2 seconds pass at the normal rate, giving 2.5 seconds in all.

Larger steps make it more likely that t overshoots the duration on the last frame. That is already safe, because both loops pass Mathf.Min(1, t / duration) to the interpolation, so the final frame still lands on the end point. Two equal points still give a zero duration and no frames. I leave the duration calculation alone and only change what is added to t, so releasing the button halfway causes no jump in position.

The stops cannot use the same helper while they are a WaitForSeconds, since its length is fixed when it is created. They become a short coroutine that counts tour time up to the same 0.3 seconds. It yields before it adds anything, so the frame in which the sweep ends is not counted toward the stop. Without input it lasts 0.3 seconds to within a frame, and it uses scaled time as WaitForSeconds does. Held, it shrinks to about 0.075 seconds. Leaving the stops at full length would make a hurried tour feel as if it stalls at each place.

For input I read Input.GetMouseButton(0), which Unity also reports for a touch by default, so one check covers both desktop and phone. It is worth checking on a device that releasing the finger just as a phrase opens does not dismiss it; that depends on how SayPhraseAndWait treats input, which I am not changing. Nothing changes for the quest that adds this component and sets m_Quest, since everything new is private.

A play mode test should pin three things: an untouched 40 unit sweep still takes about 4 seconds, a fully held one takes about 1 second, and both finish at the same position. It should also confirm that tut_cap_1, tut_cap_2 and tut_cap_3 are all spoken in order while the button stays down. The comment on the straight sweep states the 4 second figure, so it has to mention the held case too.

@@ -404,7 +404,39 @@
 
     const float CameraSpeed = 10;
     /// <summary>
-    /// Duration is distance over CameraSpeed, so 40 units take 4 seconds; t / duration is clamped
+    /// How many times faster the camera tour runs while the player holds a finger on the screen or
+    /// the left mouse button.
+    /// </summary>
+    const float TourFastForward = 4;
+    /// <summary>
+    /// Seconds of tour time the camera rests on a place before the captain talks about it.
+    /// </summary>
+    const float TourPauseBeforePhrase = 0.3f;
+
+    /// <summary>
+    /// Tour time passed in this frame; a touch counts as mouse button 0 in Unity.
+    /// </summary>
+    float GetTourDeltaTime()
+    {
+        return Input.GetMouseButton(0) ? Time.deltaTime * TourFastForward : Time.deltaTime;
+    }
+    /// <summary>
+    /// Used instead of WaitForSeconds, whose length is fixed at creation and could not be hurried.
+    /// Yields first so the frame that ended the sweep is not counted.
+    /// </summary>
+    IEnumerator TourPause()
+    {
+        float t = 0;
+        while (t < TourPauseBeforePhrase)
+        {
+            yield return PrefabManager.Coroutine_WaitForEndOfFrame;
+            t += GetTourDeltaTime();
+        }
+    }
+
+    /// <summary>
+    /// Duration is distance over CameraSpeed, so 40 units take 4 seconds, or about 1 second when
+    /// the player holds the fast-forward all the way; t / duration is clamped
     /// so the last frame lands exactly on y. Equal points give zero duration and no frames at all.
     /// </summary>
     IEnumerator SmoothCamera(Vector3 x, Vector3 y)
@@ -413,7 +445,7 @@
         float t = 0;
         while (t < duration)
         {
-            t += Time.deltaTime;
+            t += GetTourDeltaTime();
             LookAtPoint(Vector3.Lerp(x, y, Mathf.Min(1, t / duration)));
             yield return PrefabManager.Coroutine_WaitForEndOfFrame;
         }
@@ -428,7 +460,7 @@
         float t = 0;
         while (t < duration)
         {
-            t += Time.deltaTime;
+            t += GetTourDeltaTime();
             LookAtPoint(SunnyFunctions.GetBeziePoint(x, y, z, w, Mathf.Min(1, t / duration)));
             yield return PrefabManager.Coroutine_WaitForEndOfFrame;
         }
@@ -462,20 +494,20 @@
         Vector3 mhPos = m_BuildingManager.m_MainHouse.GetLocalPosition();
         // поворачиваем камеру на монстров
         yield return StartCoroutine(SmoothCamera(initPos, mobPos));
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(TourPause());
         // Рассказ про монстров (тк говорим - смотрим вбок)
         yield return StartCoroutine(SayPhraseAndWait(PrefabPlanetCharacters.Captain, "tut_cap_1", true, false));
         FENNOVO.GUIManager.m_Instance.HideTalk();
 
         // Рассказ про врата (говорим - смотрим вперед)
         yield return StartCoroutine(SmoothCamera(mobPos, gatesPos));
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(TourPause());
         yield return StartCoroutine(SayPhraseAndWait(PrefabPlanetCharacters.Captain, "tut_cap_2", true, false));
         FENNOVO.GUIManager.m_Instance.HideTalk();
 
         // Рассказ про мейн хаус
         yield return StartCoroutine(SmoothCamera(gatesPos, mhPos));
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(TourPause());
         yield return StartCoroutine(SayPhraseAndWait(PrefabPlanetCharacters.Captain, "tut_cap_3", true, false));
         FENNOVO.GUIManager.m_Instance.HideTalk();
 
